GeneralEquipmentItemCell says the same thing many times over. Width and height each repeat the same widget lookup in both accessors, the reset writes out one identical guarded clear per label, and the steps that drop the toggle from its group, as well as the frame on which a spawned cell is revealed, are each spelled out in two places. These copies have to stay in step by hand, and a missed one would show stale text or a half-built cell. Please state each rule once. Behaviour, public members and inspector fields must stay exactly as they are.

The cell carries four small rules that are each written more than once: how the root widget is found, how a label is emptied, how the toggle is detached from its group, and on which frame a spawned cell is revealed. None of the copies disagree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement, and this is a pooled cell, where a forgotten step shows up as leftovers from the previous item.

The widget lookup is the plainest case. The getter and setter of width, and the getter and setter of height, each test _widget against null, call GetComponent<UIWidget>() when it is unset, and then do their one line of real work. That is four copies of a three-line block around four trivial statements. The accessors are hard to read because the lookup outweighs the thing they are for.

I keep the lookup lazy and do not lean on Awake having filled the field. The present accessors work on an instance whose Awake has not run, for instance a prefab asked for its height while a list is being measured, and some caller probably depends on that. So I put the test and the GetComponent call into one private property, rootWidget, which fills the same _widget field, and all four accessors go through it.

With a widget 320 wide and _widget still null, reading width today finds the component, stores it and returns 320. Under the new lines rootWidget finds it, stores it and returns it, and width returns 320 again. A second read skips the lookup in both versions. Setting height to 80 behaves the same way: the component is resolved first if needed, and then its height becomes 80.

The label section of ResetVisuals is the longest repetition. Eleven labels, from title to specialNote, each get an if on the label and an assignment of string.Empty. The guard matters, because a cell layout need not wire up every label, so it cannot simply go. What varies between the eleven blocks is only the field name, which makes this a natural one-parameter helper.

ClearText takes a UILabel and assigns string.Empty only if the label is there. It uses the same truth test on the object that the blocks use now, so a label that Unity regards as destroyed is skipped just as before. If title holds "Plasma Cannon" and subTitle is not assigned, the current code empties title and passes over subTitle, and the two ClearText calls do precisely that.

I consider collecting the labels into an array and looping over it, and decide against it. The array would have to be built in some initialisation step, which adds state and a moment at which it could be out of date, while the fields themselves can be assigned at any time. Looping over every child label instead would be worse, since it would also wipe static captions that the cell does not own. Eleven explicit calls stay greppable and read the fields at the time of the reset.

The scroll view fills title, subTitle, description and the others one by one when it binds an item, so a named list in the reset is easy to compare with that. Whoever introduces another label then needs one short line here. I keep the calls in the order the blocks have now; the order probably has no effect, but there is no reason to disturb it.

The toggle is detached in two places: in ResetVisuals, and in Update for the contexts where the cell must not be selectable. Both set group to 0 and then value to false. The sequence is worth protecting, because unchecking a toggle that still belongs to a group may be handled differently from unchecking a free one. I move the pair, in that order, into LeaveToggleGroup, so that neither caller can drift from it.

What surrounds the pair differs, so it stays with the callers. ResetVisuals goes on to remove the scroll view's OnItemSelectionChanged handler, and Update goes on to disable the collider. Because the handler is still removed after the uncheck, any change notification that the uncheck raises reaches the scroll view as it does now. Both callers already test _toggle against null, so the helper does not repeat that test, and its comment says that a toggle is required.

The last duplicate is the reveal frame. Update compares Time.frameCount with _spawnedFrame + 2 using >=, and LateUpdate compares it with the same sum using !=. The comment on LateUpdate promises that it fires on the very frame on which Update restores the alpha, yet that promise rests on two separate literals. If someone changed only one of them, the cell would become visible before its widgets are enabled, or the other way round.

I give the sum a name, revealFrame, and leave the two operators alone, since one means "from then on" and the other "only then". For a cell spawned on frame 50, revealFrame is 52. On frame 51 Update leaves the alpha alone and LateUpdate returns early; on frame 52 Update sets the alpha to 1.0f and LateUpdate carries on; on frame 53 only the alpha condition still holds. The present lines give the same three answers.

All the new members are private, and ResetVisuals, Update, width and height keep their signatures, so the derived cells, such as the garrison one that overrides Update and calls the base version, compile and behave as before. The serialized fields are untouched as well, which means existing prefabs keep their references. The existing comments about two frames remain true, because the delay itself does not change.

A test should pin down the results and not the helpers. One should bind text to all eleven labels, reset the cell and expect each to be empty, then repeat with one label unassigned and expect no exception. Another should read width before Awake. A third should step through the frames after a spawn and check that the alpha and the child widgets switch on together, and a fourth should check that a read-only context leaves the toggle unchecked, in group 0, with its collider off.

@@ -89,33 +89,24 @@
             }
         }
     }
+    /// <summary>
+    /// Looked up on first use, so that width and height also work before Awake has run.
+    /// </summary>
+    UIWidget rootWidget {
+        get {
+            if (_widget == null) {
+                _widget = GetComponent<UIWidget>();
+            }
+            return _widget;
+        }
+    }
     public int width {
-	    get { 
-		    if (_widget == null) {
-			    _widget = GetComponent<UIWidget>();
-		    }
-		    return _widget.width;
-	    }
-	    set {
-		    if (_widget == null) {
-			    _widget = GetComponent<UIWidget>();
-		    }
-		    _widget.width = value;
-	    }
+        get { return rootWidget.width; }
+        set { rootWidget.width = value; }
     }
     public int height {
-	    get { 
-		    if (_widget == null) {
-			    _widget = GetComponent<UIWidget>();
-		    }
-		    return _widget.height;
-	    }
-	    set {
-		    if (_widget == null) {
-			    _widget = GetComponent<UIWidget>();
-		    }
-		    _widget.height = value;
-	    }
+        get { return rootWidget.height; }
+        set { rootWidget.height = value; }
     }
     /// <summary>
     /// Half the widget's width and height, measured from its centre.
@@ -132,45 +123,22 @@
     public virtual void ResetVisuals() {
         item = null;
         itemIconName = string.Empty;
-        if (title) {
-            title.text = string.Empty;
-        }
-        if (subTitle) {
-            subTitle.text = string.Empty;
-        }
-        if (description) {
-            description.text = string.Empty;
-        }
-        if (itemPros) {
-            itemPros.text = string.Empty;
-        }
-        if (itemCons) {
-            itemCons.text = string.Empty;
-        }
-        if (equipPoints) {
-            equipPoints.text = string.Empty;
-        }
-        if (durability) {
-            durability.text = string.Empty;
-        }
-        if(creditValue) {
-            creditValue.text = string.Empty;
-        }
-        if(actualBlackDollarValue) {
-            actualBlackDollarValue.text = string.Empty;
-        }
-        if(actualCreditValue) {
-            actualCreditValue.text = string.Empty;
-        }
-        if (specialNote) {
-            specialNote.text = string.Empty;
-        }
+        ClearText(title);
+        ClearText(subTitle);
+        ClearText(description);
+        ClearText(itemPros);
+        ClearText(itemCons);
+        ClearText(equipPoints);
+        ClearText(durability);
+        ClearText(creditValue);
+        ClearText(actualBlackDollarValue);
+        ClearText(actualCreditValue);
+        ClearText(specialNote);
         if (equippedIndicatorIcon) {
             equippedIndicatorIcon.gameObject.SetActive(false);
         }
         if (_toggle != null) {
-            _toggle.group = 0;
-            _toggle.value = false;
+            LeaveToggleGroup();
             if (scrollView != null) {
                 EventDelegate.Remove(_toggle.onChange, scrollView.OnItemSelectionChanged);
             }
@@ -185,6 +153,27 @@
                 _widgets[i].enabled = false;
             }
         }
+    }
+    /// <summary>
+    /// Every label is optional. One that is not assigned is skipped.
+    /// </summary>
+    static void ClearText(UILabel label) {
+        if (label) {
+            label.text = string.Empty;
+        }
+    }
+    /// <summary>
+    /// Leaves the group first and then unchecks. Only call this on a cell that has a toggle.
+    /// </summary>
+    void LeaveToggleGroup() {
+        _toggle.group = 0;
+        _toggle.value = false;
+    }
+    /// <summary>
+    /// The frame on which Update restores the alpha and LateUpdate re-enables the widgets.
+    /// </summary>
+    int revealFrame {
+        get { return _spawnedFrame + 2; }
     }
     /// <summary>
     /// The name is read once when the coroutine starts. An asset that is missing or is not a
@@ -220,7 +209,7 @@
         }
         // Restores visibility from two frames after the spawn onward. A cell spawned on frame 50
         // becomes visible on frame 52, the same frame LateUpdate re-enables its widgets.
-        if (Time.frameCount >= _spawnedFrame + 2) {
+        if (Time.frameCount >= revealFrame) {
             _widget.alpha = 1.0f;
         }
 
@@ -238,8 +227,7 @@
             scrollView.itemActionContext == EquipmentItemActionContext.InventoryOther ||
             scrollView.itemActionContext == EquipmentItemActionContext.None) {
             if (_toggle != null) {
-                _toggle.group = 0;
-                _toggle.value = false;
+                LeaveToggleGroup();
                 _toggle.GetComponent<Collider>().enabled = false;
             }
         }
@@ -255,7 +243,7 @@
     /// Fires exactly once per spawn, on the same frame that Update restores the alpha.
     /// </summary>
     void LateUpdate() {
-        if (Time.frameCount != _spawnedFrame + 2) {
+        if (Time.frameCount != revealFrame) {
             return;
         }
 
